Image-based elements can only shrink an image to fit their box. An image smaller than the box is drawn at its own pixel size in the middle of the box, so small logos or stamps look tiny on large frames. There is no way to ask for such an image to be scaled up. I want an opt-in way to enlarge small images until they fill the box, keeping their aspect ratio and centering as today. Every existing caller must keep today's behavior unless it opts in.

The image helper on the base element reads the file into a Bitmap and takes its pixel width and height. It scales only when `width > w || height > h`, meaning the image is larger than the box on at least one side. In that case it divides both sides by the larger of the two ratios `width / w` and `height / h`, and then centers the result with `x + (w - width) / 2` and `y + (h - height) / 2`. An image that already fits is never scaled, and the summary comment says so. A derived element that wants a picture to fill its frame has no option for that. It would have to copy the whole loading and centering routine.

The scaling branch already handles enlargement without any change. When the image is smaller than the box, both ratios are below 1, and dividing by the larger one stretches the side with that ratio to the box exactly while the other side keeps the aspect ratio. Take a 50 by 25 image in a 100 by 100 box. The ratios are 0.5 and 0.25. Since `wrat >= hrat`, width becomes 100 and height becomes 25 / 0.5 = 50, drawn 25 units below y. Today the same image is drawn at 50 by 25, offset 25 to the right and 37.5 down. Only the condition that guards the branch needs to change.

The option has to be opt-in. The illustration element and the stamp element both call the six-argument helper, and their output must not change. I add a second virtual overload that takes a `bool Enlarge` and holds the body. The existing six-argument method becomes a one-line call to it with `false`. Callers and any override of the old signature keep working, and overload resolution picks the old method for every six-argument call.

I considered adding a public field on the element to switch enlargement on. The class is marked `[Serializable()]`, though, and its fields are probably persisted with templates. A new field could break loading of saved data, so a call parameter is the safer choice. It also lets a derived element decide per call, for example enlarging a stamp image but not an illustration.

With `Enlarge` set, the branch is also entered when the image fits, but only when the image and the box both have positive sizes. A 0-pixel image would otherwise give a zero ratio and then a 0 / 0 division cast to int. A zero or negative box would give infinite or negative ratios. When `Enlarge` is false the guard reduces exactly to the current `width > w || height > h`, so nothing changes for existing callers. That includes the existing behavior for degenerate boxes. An image that is larger than the box still goes through the same path and shrinks as before, whatever the flag says.

An image that exactly matches the box has ratios of 1 and 1. It gets `(int)w` by `(int)(height / 1)`, the same size as before. A box with fractional size, such as 100.5, now truncates the pinned side to 100. That matches what the shrink path already does. If the box is, for example, 100 wide and 60 high and the image is 20 by 20, the ratios are 0.2 and about 0.333. Height is pinned to 60 and width becomes 20 / 0.333, which is about 60. The image is then centered horizontally with 20 units on each side.

I also update the summary comments, because the old one says an image inside the box always keeps its own size, and that is only true when `Enlarge` is false. The file header says the image drawer is reused by derived elements, and I extend it to mention the option. I add a sentence to the comment next to the ratio logic that gives the enlarging example.

A test should check three things. First, a 50 by 25 image in a 100 by 100 box is drawn at 100 by 50 at y + 25 with enlargement, and at 50 by 25 without it. Second, a 400 by 200 image gives 100 by 50 in both modes. Third, a missing file still draws nothing. A zero-sized box with `Enlarge` true should behave exactly as it does with `Enlarge` false.

@@ -1,6 +1,7 @@
 /*
  * Base element of a layout holding a name, enable flag, type code, display text and a float
- * rectangle, with a colored outline and an image drawer reused by derived elements. Derived
+ * rectangle, with a colored outline and an image drawer reused by derived elements; the drawer
+ * can optionally enlarge images smaller than their box so that they fill it. Derived
  * classes override both Draw overloads, the Frame one drawing relative to a frame's top-left
  * corner, and can change resizing through SetFrameRect and FinishResize.
  */
@@ -100,6 +101,16 @@
         /// </summary>
         public virtual void DrawImage(Graphics g, float x, float y, float w, float h, String name)
         {
+            DrawImage(g, x, y, w, h, name, false);
+        }
+
+        /// <summary>
+        /// Fits the image file into the w by h box keeping its aspect ratio and centers it; a
+        /// missing file draws nothing. When Enlarge is true an image smaller than the box is
+        /// scaled up until one side touches the box, otherwise it keeps its own size.
+        /// </summary>
+        public virtual void DrawImage(Graphics g, float x, float y, float w, float h, String name, bool Enlarge)
+        {
 
             if (File.Exists(name))
             {
@@ -117,13 +128,17 @@
                 int height = img.Height;
 
                 //サイズの制限設定
-                if (width > w || height > h)
+                // Enlarging needs positive image and box sizes, otherwise the ratios below would be
+                // zero, infinite or negative; without Enlarge only oversized images are scaled.
+                bool grow = Enlarge && width > 0 && height > 0 && w > 0 && h > 0;
+                if (width > w || height > h || grow)
                 {
                     float wrat = width / w;
                     float hrat = height / h;                   
                     // The larger ratio decides which side is pinned to the box: a 400 by 200 image
                     // in a 100 by 100 box gives ratios 4 and 2, so it becomes 100 by 50 and is
-                    // drawn 25 units below y.
+                    // drawn 25 units below y. With Enlarge a 50 by 25 image in the same box gives
+                    // ratios 0.5 and 0.25 and likewise becomes 100 by 50.
                     if (wrat >= hrat)
                     {
                         width =(int)w;
